When the login service answers with a SOAP fault, we handle it badly. A fault sent with an error status surfaces only as a bare HTTP status failure, so the reason for the refusal is lost. A fault sent with a success status is searched for a key like any other answer, and text from its detail section can be taken as the session key. A fault must always make the login fail, and the error message must carry the fault's text and code. Callers should keep getting the exception types they get now, and error answers without a fault should behave as before.

The login step sends the request, calls `EnsureSuccessStatusCode`, and then hands the body to `ParseKeyFromResponse`. Nothing on that path knows what a SOAP fault is. The parser finds the `Body` element in the SOAP 1.1 envelope namespace and then walks all descendants for the first element whose local name ends with "Result". A fault sits inside that same `Body`, so its contents are searched as if they were an ordinary answer.

That goes wrong in two ways. SOAP 1.1 over HTTP sends faults with status 500, so in the normal case `EnsureSuccessStatusCode` throws before the body has been looked at, and the one useful sentence, why the login was refused, is dropped. Some services send the fault with status 200 instead. The walk then runs through the fault's detail, and any element there with a matching name supplies a false key. That is the worse case, because the login appears to succeed and the trouble only shows on a later data call.

Take a body whose `Fault` has the faultcode `soap:Client`, the faultstring `Unknown database`, and a detail holding a `LoginResult` element with the text `Rejected`. With status 200, the present lines return `Rejected` as the session key. With the check in place, the same body throws an `InvalidOperationException` reading "SOAP login was rejected: Unknown database (soap:Client)". With status 500, the present lines give an `HttpRequestException` that speaks only of the status. The new message is "SOAP login failed with HTTP 500: Unknown database (soap:Client)".

I want the exception types to hold still, since code that runs a sync may well catch them. A non-success status therefore keeps throwing `HttpRequestException`, and I pass `response.StatusCode` along so that its `StatusCode` property is still filled in, as `EnsureSuccessStatusCode` does. It would be tidier to throw `InvalidOperationException` for every fault whatever the status, but a handler that looks for HTTP failures would then stop matching. For the success status, `InvalidOperationException` is already what the parser throws when the `Body` is missing, so it fits there.

A narrower fix would be to skip only the fault's descendants during the walk. That would stop the false key, but the caller would still get the reason only as raw XML inside the general "Could not extract session key" message. Checking for the fault before the walk settles both, and it leaves the search itself alone for ordinary answers. I look for `Fault` only as a direct child of `Body` in the envelope namespace, which is where SOAP 1.1 puts it, so an unrelated element with the same local name deeper in a valid answer does not trip the check.

Error bodies need care, because many are not SOAP at all: an HTML page from a proxy, or nothing. Reading the fault must never replace the status error with a parsing error. So the reader for error answers catches `XmlException` and reports no fault, after which `EnsureSuccessStatusCode` throws as it does today. I load from the stream and not from a string, because decoding to a string can fail on an unknown charset in the content type, and that would again hide the status. Well-formed XML without the expected `Body` also counts as no fault.

`faultcode` and `faultstring` have no namespace in SOAP 1.1, so they are looked up by plain name. If a service leaves one out, the description says so in its place, and the login still fails. The envelope namespace is now needed by both the parser and the error reader, so it moves from a local variable to a static field. SOAP 1.2 envelopes remain unsupported, as the comment at the `Body` lookup already says.

Tests should pin down the fault with status 200 and a `LoginResult` in its detail, expecting an exception and no key. They should also cover the same body with status 500, checking the type, `StatusCode` and the fault text, and a 500 or 502 with an HTML or empty body, which must still give the plain status error. After a failed login, a following call should log in again.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace EvmeVan.Core.Services.Connectors;
@@ -11,6 +12,8 @@
 /// </summary>
 public sealed class SoapAuthService
 {
+    private static readonly XNamespace SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
+
     private readonly HttpClient _http;
     private string? _cachedKey;
 
@@ -89,8 +92,17 @@
         request.Headers.Add("SOAPAction", "\"Authenticate\"");
 
         using var response = await _http.SendAsync(request, ct);
-        // A non-2xx status throws here, so no key is parsed from an error page and nothing is
-        // cached.
+        // A non-2xx status always throws here, so no key is parsed from an error page and nothing
+        // is cached. SOAP 1.1 sends faults with HTTP 500, so a fault in the body is put into the
+        // exception; any other error body gives the plain status error.
+        if (!response.IsSuccessStatusCode
+            && await ReadFaultAsync(response, ct) is { } fault)
+        {
+            throw new HttpRequestException(
+                $"SOAP login failed with HTTP {(int)response.StatusCode}: {fault}",
+                inner: null,
+                statusCode: response.StatusCode);
+        }
         response.EnsureSuccessStatusCode();
 
         var responseXml = await response.Content.ReadAsStringAsync(ct);
@@ -131,17 +143,52 @@
     }
 
     /// <summary>
+    /// Describes the SOAP fault in an error response, or returns <c>null</c> when the body is
+    /// not XML or holds no fault.
+    /// </summary>
+    private static async Task<string?> ReadFaultAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            using var stream = await response.Content.ReadAsStreamAsync(ct);
+            var doc = await XDocument.LoadAsync(stream, LoadOptions.None, ct);
+            return DescribeFault(doc.Root?.Element(SoapNs + "Body"));
+        }
+        catch (XmlException)
+        {
+            // E.g. an HTML page from a proxy; the caller reports the HTTP status instead.
+            return null;
+        }
+    }
+
+    /// <summary>Returns the text and code of the fault in a SOAP Body, or <c>null</c> if there is none.</summary>
+    private static string? DescribeFault(XElement? body)
+    {
+        var fault = body?.Element(SoapNs + "Fault");
+        if (fault is null) return null;
+
+        // The children of a SOAP 1.1 Fault carry no namespace.
+        var code = fault.Element("faultcode")?.Value.Trim() ?? "no faultcode";
+        var text = fault.Element("faultstring")?.Value.Trim() ?? "no faultstring";
+        return $"{text} ({code})";
+    }
+
+    /// <summary>
     /// Walks the SOAP response to find the first element whose local name ends with "Result".
+    /// A response that holds a SOAP fault throws and is not searched for a key.
     /// </summary>
     private static string ParseKeyFromResponse(string responseXml)
     {
         var doc = XDocument.Parse(responseXml);
-        XNamespace soapNs = "http://schemas.xmlsoap.org/soap/envelope/";
 
         // The Body is looked up in the SOAP 1.1 envelope namespace; a SOAP 1.2 envelope would not
         // match and throws.
-        var body = doc.Root?.Element(soapNs + "Body")
+        var body = doc.Root?.Element(SoapNs + "Body")
             ?? throw new InvalidOperationException("SOAP response is missing a Body element.");
+
+        // Checked before the walk, as a "Result" element in the fault detail is not a key.
+        if (DescribeFault(body) is { } fault)
+            throw new InvalidOperationException($"SOAP login was rejected: {fault}");
 
         // Walk descendants to find a "Result" element.
         foreach (var el in body.Descendants())
